When a dashboard row cannot be mapped, CreateFromDataRow lets the bare read or conversion exception escape, with nothing saying which pool caused it. Failures should surface as a DataException identifying the pool and keeping the original cause, so bad data can be traced.

CreateFromDataRow builds the whole model in one object initializer, reading columns such as ParticipantsTotal, AdminName and PoolsInvited through the row helpers. If any of those reads throws, the exception goes straight to the caller. A dashboard holds collections of these models, so a message about a bad cast does not say which pool's row is at fault. The method is the last point that knows it is handling one pool row, so the context belongs here.

I keep the initializer intact as a private mapping step and let the public method call it and translate failures. Wrapping each column read would also name the column, but it would clutter every assignment for a modest gain. DataException fits because System.Data is already in use and the problem is the row's content. The original exception stays as the inner one, and its message is repeated in the outer text, since that is often all that gets logged.

Take a row with IdPool 42 whose ParticipantsTotal read throws an InvalidCastException saying "Specified cast is not valid." Today the caller gets just that. Afterwards it gets a DataException reading "Dashboard row with IdPool 42 could not be mapped: Specified cast is not valid." If IdPool is itself null, the text says "unknown IdPool" instead. Describing the row must never throw and hide the real cause, so it first checks that the column exists, that the row has a readable version (a deleted one does not) and that the value is not null.

A null row still fails with whatever exception it raises now, because there is no pool to name. The visible difference is the exception type, so any caller that catches a specific conversion exception has to be checked. DashboardModelV3 hides this method with its own; whether it goes through this one also needs checking. Tests should pin the message and inner exception for a bad value, the missing and null IdPool cases, and unchanged results for a good row.

@@ -73,7 +73,23 @@
         /// column, and TotalPaidByMembersAmount comes from PaidByMembersAmount, which is the value
         /// that drives PoolProgress.
         /// </summary>
+        /// <exception cref="DataException">The row could not be mapped; the cause is the inner exception.</exception>
         public DashboardModelV2 CreateFromDataRow(DataRow item)
+        {
+            try
+            {
+                return MapRow(item);
+            }
+            catch (Exception ex)
+            {
+                if (item == null)
+                    throw;
+                throw new DataException(
+                    "Dashboard row with " + DescribePool(item) + " could not be mapped: " + ex.Message, ex);
+            }
+        }
+
+        private static DashboardModelV2 MapRow(DataRow item)
         {
             return new DashboardModelV2
             {
@@ -100,5 +116,11 @@
                 PoolsInvited = item.GetDataRowValue<bool>("PoolsInvited")
             };
         }
+
+        private static string DescribePool(DataRow item)
+        {
+            var readable = item.Table.Columns.Contains("IdPool") && item.HasVersion(DataRowVersion.Default);
+            return readable && !item.IsNull("IdPool") ? "IdPool " + item["IdPool"] : "unknown IdPool";
+        }
     }
 }
